Once a drawing has been through the frame or default-range toggles, it keeps a private entry in its named objects dictionary for good. The only way to "undo" a setting is to store the opposite value, so the entry never goes away. We want a way to clear the stored frame setting, the stored default-range setting, or both. After that the drawing reports the built-in default again and carries none of the plugin's data. This matters for people who hand drawings on to others or want to remove leftover plugin data from a file.

Right now the class can read two settings and write them, but it cannot delete them. FrameOn and FrameOff both call AddValue with the "WipeoutOnOff" key and a text value. DefaultRangeOn and DefaultRangeOff do the same with "DefaultRangeOff". AddValue opens the named objects dictionary, upgrades it to write, builds a fresh Xrecord and calls SetAt under the key. So every toggle leaves an entry behind in the drawing. The readers are documented as falling back to true when the value is missing, empty or not a boolean. That fallback state can only be reached in a drawing that was never touched.

That is the gap. A drawing that once had its frames switched off can be switched on again, but afterwards it still holds an Xrecord saying "true". Nothing short of editing the dictionary by hand removes it. Users who want a clean drawing, or who want the documented default back rather than an explicit value, have no way to get there.

The wanted behaviour is a per-setting reset plus a reset of everything the class stores. Each reset deletes the dictionary entry under the setting's key. I keep the key strings exactly as they are, "WipeoutOnOff" and "DefaultRangeOff". Saved drawings and the existing readers depend on those keys, and a reset must target the very entries the setters wrote. I add FrameReset and DefaultRangeReset beside the matching On and Off methods, and a ResetAll that calls both. All of them sit on one private RemoveValue, which mirrors AddValue.

RemoveValue opens the named objects dictionary for read in the same using form that AddValue uses. If the key is absent it returns false and opens nothing for write, which makes a reset on a clean drawing harmless. Otherwise it upgrades the dictionary, removes the key and downgrades again. It then opens the detached entry for write and erases it. Remove alone only unlinks the object from the dictionary, and I do not want an orphaned Xrecord left in the database. RemoveValue never casts the entry to Xrecord. It only needs it as a DBObject to erase it, so a reset clears whatever happens to sit under the key.

Why not make the reset simply write the default value, as FrameOn already does? Because that is exactly the present behaviour: the entry stays in the drawing, and the default stops being a default and becomes a stored choice. Deleting the entry is the only thing that brings back the "missing" case the readers describe. A different default in a future version would then apply to reset drawings, which an explicit "true" would block.

I return a bool from the resets. FrameReset and DefaultRangeReset report whether something was actually stored, so a command can tell the user "nothing to reset" without a separate lookup. ResetAll evaluates both resets into local variables before combining them. A plain short-circuit || would skip the second reset whenever the first one removed something. That would be a real bug here, not just a matter of style.

A worked example: take a drawing where "WipeoutOnOff" holds "false". Today Frame reports false. FrameOn makes it true, but the Xrecord stays, now holding "true". With the new lines, FrameReset returns true and removes the key, and Frame then reports true through its missing-value fallback. A second FrameReset finds no key and returns false. For a drawing where "DefaultRangeOff" holds "false", DefaultRangeReset removes it and DefaultRange reports true again. That matches what an untouched drawing reports, and it is the same value DefaultRangeOn would have produced, but without a stored entry.

Like AddValue, none of this commits anything. The caller owns the transaction and must commit it for the removal to stick. I say so in the doc comments. The existing summaries on Frame and DefaultRange describe the fallback to true. I extend them to note that a reset leads to that fallback, so the two halves of the contract read together. Nothing that callers use today changes. The setters and readers keep their signatures, keys, stored text and results. The toggling code in the command class and in the frames code therefore behaves exactly as before.

Edge cases: a reset on a drawing that never had the key does nothing and returns false. Resetting one setting leaves the other entry untouched. ResetAll on a drawing with only one entry removes that one and returns true. Since GetValue probably returns "" when the key is gone, a read right after a reset, in the same transaction, should already see the default. That is worth confirming in a test rather than assuming.

The tests should pin down a few things. FrameOff, then commit, then FrameReset, then commit should leave no "WipeoutOnOff" key in the saved drawing, and Frame should report true. DefaultRangeOff followed by DefaultRangeReset should do the same for "DefaultRangeOff". Both resets should return false on a fresh drawing. ResetAll should remove both keys when both are present, and return true when only one is present. The test helper that reads a raw key from the dictionary is probably enough to check that the key is absent, once it is taught to report a missing key rather than fail.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// A missing, empty or non-boolean stored value yields true.
+        /// After FrameReset the value is missing, so this reports true again.
         /// </summary>
         public static bool Frame(Transaction trans, Database db)
         {
@@ -27,6 +28,7 @@
         }
         /// <summary>
         /// A missing, empty or non-boolean stored value yields true.
+        /// After DefaultRangeReset the value is missing, so this reports true again.
         /// </summary>
         public static bool DefaultRange(Transaction trans, Database db)
         {
@@ -53,6 +55,14 @@
             AddValue(trans, db, "WipeoutOnOff", "false");
         }
         /// <summary>
+        /// Deletes the stored frame setting so Frame falls back to its default. Returns false when
+        /// nothing was stored. The caller must commit the transaction to keep the change.
+        /// </summary>
+        public static bool FrameReset(Transaction trans, Database db)
+        {
+            return RemoveValue(trans, db, "WipeoutOnOff");
+        }
+        /// <summary>
         /// Stores "true" under the "DefaultRangeOff" key, which DefaultRange then reports as true.
         /// </summary>
         public static void DefaultRangeOn(Transaction trans, Database db)
@@ -62,6 +72,24 @@
         public static void DefaultRangeOff(Transaction trans, Database db)
         {
             AddValue(trans, db, "DefaultRangeOff", "false");
+        }
+        /// <summary>
+        /// Deletes the stored default range setting so DefaultRange falls back to its default.
+        /// Returns false when nothing was stored. The caller must commit the transaction.
+        /// </summary>
+        public static bool DefaultRangeReset(Transaction trans, Database db)
+        {
+            return RemoveValue(trans, db, "DefaultRangeOff");
+        }
+        /// <summary>
+        /// Deletes every setting this class stores in the drawing. Returns true if any was removed.
+        /// </summary>
+        public static bool ResetAll(Transaction trans, Database db)
+        {
+            // Both resets must run, so no short-circuit here.
+            bool frame = FrameReset(trans, db);
+            bool range = DefaultRangeReset(trans, db);
+            return frame || range;
         }
 
         /// <summary>
@@ -110,5 +138,29 @@
 
         }
 
+        /// <summary>
+        /// Removes and erases the entry stored under the key in the named objects dictionary.
+        /// Returns false when the key is absent; the caller must commit the transaction.
+        /// </summary>
+        private static bool RemoveValue(Transaction trans, Database db, string key)
+        {
+            using (
+                DBDictionary dBDictionary =
+                    (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead))
+            {
+                if (!dBDictionary.Contains(key)) return false;
+                ObjectId entryId = dBDictionary.GetAt(key);
+                // Remove requires the dictionary to be open for write.
+                dBDictionary.UpgradeOpen();
+                dBDictionary.Remove(key);
+                dBDictionary.DowngradeOpen();
+                // Remove only detaches the entry; erase it so no orphaned Xrecord is left behind.
+                DBObject entry = trans.GetObject(entryId, OpenMode.ForWrite);
+                entry.Erase();
+            }
+
+            return true;
+        }
+
     }
 }
